The splash does nothing useful while it waits. Loading of the destination scene only begins once the delay is over, or once the player accepts the consent form, so players sit through the delay and then through a frozen load on top of it. I want a per-scene option to do that loading during the wait, so the two overlap. It must be off by default, and the next scene must never appear before the delay has ended and consent is given. With it on, accepting should close the form, and removing the splash early must not block other loads.

Both ways out of the splash end in the same call, `SceneManager.LoadScene(sceneDestination)`. `Update` makes it when `showConsent` is false and the timer has reached zero, and `SetConsentAndGotoScene` makes it when the player accepts. Nothing touches the destination before that point, so the whole cost of loading lands after the wait. `LoadScene` also blocks while it works, which means the picture freezes exactly when the player expects to move on.

Take a `timeDelay` of 0.5 and a destination that needs about 0.4 seconds to load. Under the present lines the load starts at 0.5 and the next scene appears at roughly 0.9. If the load starts in `Start` instead, it is ready at about 0.4, is held back, and the switch comes at about 0.5. With a load of 2 seconds the figures are about 2.5 today and about 2 with the overlap. These are estimates, since a background load does not run at quite the same speed as a blocking one, and the destination's own startup work still happens at the switch.

Unity already offers what I need. `SceneManager.LoadSceneAsync` returns an `AsyncOperation`, and setting `allowSceneActivation` to false on it keeps the loaded scene from taking over until I say so. The hold is essential: without it a fast load would cut the delay short, or worse, replace the consent form before the player answers. I set it straight after the call, in the same method, so there is no frame in which the scene could slip through.

The alternative is to call `LoadSceneAsync` only at the two existing exits. That would remove the freeze, but it would not use the wait at all, and the player would still sit through delay plus load. Starting early is where the gain lies, and the consent form makes it larger, because reading the form is further time in which loading can finish.

The option has to be opt-in. While an operation is held back, Unity queues other asynchronous loads behind it, so a project that streams something else during the splash could stall until the splash ends. A serialized `preloadDestination` that defaults to false leaves existing scenes as they are: `preload` stays null and the exit still goes through `LoadScene`. The menu tests build this component with a `timeDelay` of 0.5 and `Menu` as the destination, and they do not mention the new field, so they should keep the direct load.

The two exits should share one method, because they must agree on how to leave. If one of them kept calling `LoadScene` while an operation was pending, the destination would be loaded a second time. `GotoDestination` therefore chooses: with no pending operation it loads directly, otherwise it releases the one that is waiting. If the background load is not finished at that moment, setting `allowSceneActivation` to true simply lets the scene take over as soon as it is ready. `Update` may reach this method on several frames in a row in that case, and repeating it is harmless.

That gap matters for the form. With the direct load the scene is gone almost immediately after acceptance, but with a slow background load the form could stay up for a while with a live button. A second press would run `gameAnalyticsInitializer.Setup()` again. Hiding `canvasConsent` when the operation is released prevents that and also shows the player that the press has registered. I do it only on the background path, so the default path keeps its present steps.

Two failure cases need an answer. `LoadSceneAsync` gives back null when the scene cannot be loaded, for instance when its name is missing from the build settings; then `preload` remains null and the exit falls back to `LoadScene`, which reports the problem just as it does today. The other case is the splash object being destroyed while it still holds an operation. Nobody could release it after that, and later asynchronous loads would hang behind it. Unity has no way to cancel such an operation, so `OnDestroy` releases it. The destination then comes up, which I consider better than a loader that is stuck for good.

I start the background load at the end of `Start`, after the consent check and any analytics setup, so the order of those steps is unchanged. The class summary also needs a small correction, because it says the class waits before loading the scene, and with the option on only the switch waits.

Play mode tests should pin down the hold more than the speed. With the option on and consent stored, the active scene must still be the splash before the delay ends and `Menu` soon after. With no consent stored, it must remain the splash well past the delay, until `SetConsentAndGotoScene` is called, after which the form is inactive and `Menu` follows. A run with the option off should confirm that the direct load still works.

@@ -5,7 +5,8 @@
 namespace Splash
 {
     /// <summary>
-    /// This class waits for a configurable amount of seconds, before loading the desired scene
+    /// This class waits for a configurable amount of seconds, before switching to the desired scene.
+    /// The scene can optionally be loaded in the background during the wait
     /// </summary>
     public class SplashTimer : MonoBehaviour
     {
@@ -16,10 +17,16 @@
         [SerializeField] private GameAnalyticsInitializer gameAnalyticsInitializer;
         [SerializeField] private GameObject buttonOk;
 
+        [Tooltip("Load the destination in the background during the splash. Other async loads wait until it is shown.")]
+        [SerializeField] private bool preloadDestination;
+
         // Private local
         private bool showConsent = true;
         private float timer;
         private bool isShowing;
+
+        // The held back background load, or null when the destination is loaded directly
+        private AsyncOperation preload;
 
         private void Awake()
         {
@@ -45,6 +52,12 @@
                 showConsent = false;
                 gameAnalyticsInitializer.Setup();
             }
+
+            // Use the delay, and the time spent on the consent form, to load the destination
+            if (preloadDestination)
+            {
+                StartPreload();
+            }
         }
 
         // Update is called once per frame
@@ -60,7 +73,7 @@
             {
                 if (showConsent == false)
                 {
-                    SceneManager.LoadScene(sceneDestination);
+                    GotoDestination();
                 }
                 else
                 {
@@ -86,7 +99,43 @@
             // changes.
             PlayerPrefsUtility.SetEncryptedInt("playerConsents", 1);
             gameAnalyticsInitializer.Setup();
-            SceneManager.LoadScene(sceneDestination);
+            GotoDestination();
+        }
+
+        private void StartPreload()
+        {
+            // This is null when the scene cannot be loaded. GotoDestination then loads directly.
+            preload = SceneManager.LoadSceneAsync(sceneDestination);
+
+            if (preload != null)
+            {
+                // Without this the scene would switch as soon as it is loaded, cutting the delay
+                // or the consent form short.
+                preload.allowSceneActivation = false;
+            }
+        }
+
+        private void GotoDestination()
+        {
+            if (preload == null)
+            {
+                SceneManager.LoadScene(sceneDestination);
+                return;
+            }
+
+            // The background load may need some more frames, so close the form to make sure it
+            // cannot be accepted twice.
+            canvasConsent.SetActive(false);
+            preload.allowSceneActivation = true;
+        }
+
+        private void OnDestroy()
+        {
+            // A held back load blocks every later async load, and nobody else can release it.
+            if (preload != null)
+            {
+                preload.allowSceneActivation = true;
+            }
         }
 
         public void GotoPrivacyPolicy()
